A plot's InitNode carries a say-tip time factor, but it has no effect: every dialogue tip stays up for twice its own show time, whatever the factor says. Make the factor scale how long that plot's tips are displayed, so writers can slow down or speed up a whole scene in one place. Plots with a factor of 1, or with one that is zero or negative, should keep today's timing.

The InitNode branch copies `initNode.sayTipTimeFactor` into `mSayTipTimeFactor`, a field that starts at 1, next to the base fight spot and the running flag. So the value already arrives as a setting for the whole story line. The TipsNode branch, however, computes `sayTipAc.timeSpan` as `tipsNode.showTime * 2f`, and the factor plays no part in it. A writer who sets it sees no difference and has to adjust the show time of each tip instead.

The natural place to apply the factor is where `timeSpan` is computed, because the InitNode has normally stored it by then and the action simply receives a finished duration. The existing doubling has to stay: existing plots are presumably tuned around it, and letting the factor replace the 2 would halve every tip in a plot whose factor is 1. I therefore multiply the two, and give the 2 a name, `BaseSayTipTimeScale`, so it is clear which part is the fixed scale and which belongs to the plot. Changing `showTime` on the node is not an option I like, since that would alter the plot data itself.

The risk lies in factors that have never mattered until now. Plot data may well hold 0 where nobody filled the setting in, and a plain multiplication would turn those tips into zero-length ones; a negative factor makes no sense either. I treat anything that is not above zero as unset and store 1. Doing this in the InitNode branch keeps the stored factor always usable, so the tip calculation needs no check of its own. A small positive factor such as 0.1 is still taken at face value, because that is a legitimate if odd choice.

With a show time of 1.5 and a factor of 1.5, the present line gives 3 seconds and the new one gives 1.5 * 2 * 1.5, which is 4.5. With a factor of 0.5 the same tip goes from 3 to 1.5. With a factor of 1 or 0 it stays at 3. Because children hang off the tip's show-finish event, whatever follows a tip probably shifts along with it. That is what a pacing setting should do, but plots that already carry a positive factor other than 1 will play at a different speed from now on, and they deserve a look.

The factor reaches only tips built after the InitNode; one built earlier gets the starting value of 1 and keeps its present timing. Plots probably put the InitNode right after the start, so I accept that and say so in the field's comment. Nothing carries over between plots either, as the caller creates a new `StoryLine` for each one before analysing it. A test should pin the durations for factors of 1, 1.5, 0 and a negative number, and check that a plot whose tip comes with no InitNode before it still gets twice the show time.

@@ -56,6 +56,14 @@
         /// </summary>
         int mBaseFightSpotIdx;
 
+        /// <summary>
+        /// How many times its own showTime a tip is displayed, before the plot's factor is applied.
+        /// </summary>
+        const float BaseSayTipTimeScale = 2f;
+        /// <summary>
+        /// The plot's own scaling of tip display times. Set by the InitNode and applied to every
+        /// tip built after it. 1 leaves the base display time as it is.
+        /// </summary>
         float mSayTipTimeFactor = 1f;
         public bool runningAfterPlot;
         public Action exitAction;
@@ -246,7 +254,16 @@
                 // The InitNode sets values for the whole story line: base fight spot, say-tip time
                 // factor and the running flag.
                 this.mBaseFightSpotIdx = initNode.initPos;
-                this.mSayTipTimeFactor = initNode.sayTipTimeFactor;
+                // A tip can not be shown for zero or negative time, so a factor that is not
+                // positive counts as unset and leaves the base display time.
+                if (initNode.sayTipTimeFactor > 0f)
+                {
+                    this.mSayTipTimeFactor = initNode.sayTipTimeFactor;
+                }
+                else
+                {
+                    this.mSayTipTimeFactor = 1f;
+                }
                 this.runningAfterPlot = initNode.initRun;
 
                 // The exit action takes its fade and lightmap/skybox settings from the InitNode.
@@ -325,9 +342,10 @@
                 ShowSayTipAction sayTipAc = new ShowSayTipAction();
                 sayTipAc.actorId = actorId;
                 sayTipAc.text = Game.GetLanguageByKey(tipsNode.lanID);
-                // The display time is twice showTime; for example, 1.5 becomes 3. Children follow
-                // the show-finish event rather than the action's end event.
-                sayTipAc.timeSpan = tipsNode.showTime * 2f;
+                // The display time is showTime times the base scale times the plot's factor. For
+                // example, 1.5 becomes 3 with a factor of 1, and 4.5 with a factor of 1.5.
+                // Children follow the show-finish event rather than the action's end event.
+                sayTipAc.timeSpan = tipsNode.showTime * BaseSayTipTimeScale * this.mSayTipTimeFactor;
                 rootEvt.AddTriggeredAction(sayTipAc);
                 retEvt = sayTipAc.GetShowFinishEvent();
                 nodeIdAndItsFirstAcDic.Add(nodeId, sayTipAc);
